The spawner has one set of delay settings, and they always apply to whichever object is chosen. A level designer who wants the primary object to appear only after a random delay cannot have the fallback object, which is used once the limits are reached, on low quality, or after a failed roll, appear at once or on a different schedule. The secondary object should optionally be able to have its own delay settings: whether it waits at all, and between which times. Spawners that do not use this option must behave exactly as they do now.

Today tryToSpawn has three branches that end in a spawn: the forced secondary branch, the successful roll that spawns the primary object, and the failed roll that falls back to the secondary object. Each branch decides on its own whether to wait, by checking spawnAfterTime. If it waits, it computes spawnTime from minSpawnTime, maxSpawnTime and isSpawnTimeRandom, then calls Invoke with the method name; otherwise it calls spawnObject1 or spawnObject2 directly. The two secondary branches are copies of the same block. Both read the primary's timing fields, because there are no others.

This is a real limitation. A common setup is a rare collectible as the primary object and a plain placeholder as the secondary one. Once maxUsedCount is reached, or the quality is below minimumQuality, the placeholder is forced. With spawnAfterTime on and a range of 0 to 60, the placeholder also appears up to a minute late, even though nothing makes its arrival worth waiting for. The reverse case cannot be configured either: a primary that appears at once with a secondary that appears later.

I want an opt-in switch, useSecondarySpawnTime, together with secondarySpawnAfterTime, secondaryMinSpawnTime and secondaryMaxSpawnTime. Their defaults mirror the primary ones. While the switch is off, the secondary path reads spawnAfterTime, minSpawnTime and maxSpawnTime exactly as before. Unity fills fields missing from existing serialized components with their initializer values, so every spawner already placed in a scene keeps its current timing. isSpawnTimeRandom stays shared. Splitting it as well would mean one more flag for little gain, and the randomness can still be removed per object by setting the minimum equal to the maximum.

I also want to stop repeating the delay block. Both secondary branches will call one private method, scheduleSecondary, which picks the right set of timing values and then either invokes spawnObject2 after the delay or calls it directly. I considered folding the primary branch into the same helper through an isPrimary parameter. That would touch every spawn path for a feature that only concerns the secondary object, so I leave the primary branch as it is. The existing comments explain the Random.value range and why Invoke needs the method names unchanged. They move into the helper, reworded for the local minTime and maxTime, so they stay true where the code now lives.

The order of random rolls is unchanged. In the failed-roll path, the two Random.value calls in the else-if condition still come before any delay roll. The helper draws Random.value only when a wait applies and isSpawnTimeRandom is set, which is exactly what the copied blocks did. The null check on objectToSpawnIfNot stays in both callers. The forced branch still returns early when there is no secondary object, and the failed-roll branch still does nothing in that case. spawnObject, the prefs counters and addUsedCount are not involved, so GemScript and GoldScript still find the spawner through transform.parent and report uses as before.

Here are two examples, with spawnAfterTime true, isSpawnTimeRandom true, minSpawnTime 0 and maxSpawnTime 60. First, the secondary object is forced and a delay roll of 0.25 comes up. The current code invokes spawnObject2 after 15 seconds. The new code does the same while useSecondarySpawnTime is off. With it on and secondarySpawnAfterTime false, spawnObject2 runs immediately in Start. Second, the switch is on with secondarySpawnAfterTime true, secondaryMinSpawnTime 5 and secondaryMaxSpawnTime 10. A roll of 0.5 then gives 5 + 0.5 × 5 = 7.5 seconds instead of 30. The primary object in these setups still waits between 0 and 60 seconds.

For edge cases, the secondary range behaves like the primary one. If the minimum exceeds the maximum, the formula still yields a value between the two, just sampled from the other end, and without random time the delay is the maximum. If the switch is on and secondarySpawnAfterTime is off, the secondary range values are simply ignored. Nothing else in the class reads the new fields, and no stored prefs key or count changes.

A test should pin down three things. With the switch off, the secondary object's timing matches the primary's for the forced and failed-roll paths. With the switch on and no wait, HasSpawnedSecondary is already true right after Start, whether or not spawnAfterTime is set. With a fixed secondary range where min equals max, the secondary object appears after that delay while the primary keeps its own.

@@ -37,6 +37,13 @@
 	public float minSpawnTime = 0f;
 	public float maxSpawnTime = 60f;
 	
+	// Lets the secondary object use its own delay instead of the one above; when off, the
+	// secondary object waits exactly as the primary one does.
+	public bool useSecondarySpawnTime = false;
+	public bool secondarySpawnAfterTime = false;
+	public float secondaryMinSpawnTime = 0f;
+	public float secondaryMaxSpawnTime = 60f;
+	
 	/// <summary>
 	/// Loaded from prefs in Start and not updated by spawnObject, which only increments the stored
 	/// value.
@@ -92,20 +99,7 @@
 			if (objectToSpawnIfNot==null) {
 				return;
 			}
-			if (spawnAfterTime) {
-				float spawnTime = maxSpawnTime;
-				if (isSpawnTimeRandom) {
-					// Random.value lies in [0,1], so the delay falls between minSpawnTime and
-					// maxSpawnTime; e.g. 0 and 60 with a roll of 0.25 gives 15 seconds. Without
-					// random time the delay is maxSpawnTime.
-					spawnTime = minSpawnTime + Random.value * (maxSpawnTime-minSpawnTime);
-				}
-				// Invoke calls by method name, so spawnObject1 and spawnObject2 must keep these
-				// names on this component.
-				Invoke("spawnObject2", spawnTime);
-			} else {
-				spawnObject2();
-			}
+			scheduleSecondary();
 		} else if ((Random.value < spawnChanceFirstTime) && (spawnCount == 0) || (Random.value < spawnChanceNextTime) && (spawnCount > 0)) {
 			if (spawnAfterTime) {
 				float spawnTime = maxSpawnTime;
@@ -119,16 +113,33 @@
 		} else {
 			// A failed roll spawns the secondary object if one is set, otherwise nothing.
 			if (objectToSpawnIfNot!=null) {
-				if (spawnAfterTime) {
-					float spawnTime = maxSpawnTime;
-					if (isSpawnTimeRandom) {
-						spawnTime = minSpawnTime + Random.value * (maxSpawnTime-minSpawnTime);
-					}
-					Invoke("spawnObject2", spawnTime);
-				} else {
-					spawnObject2();
-				}
-			}
+				scheduleSecondary();
+			}
+		}
+	}
+	
+	private void scheduleSecondary() {
+		bool afterTime = spawnAfterTime;
+		float minTime = minSpawnTime;
+		float maxTime = maxSpawnTime;
+		if (useSecondarySpawnTime) {
+			afterTime = secondarySpawnAfterTime;
+			minTime = secondaryMinSpawnTime;
+			maxTime = secondaryMaxSpawnTime;
+		}
+		if (afterTime) {
+			float spawnTime = maxTime;
+			if (isSpawnTimeRandom) {
+				// Random.value lies in [0,1], so the delay falls between minTime and maxTime;
+				// e.g. 0 and 60 with a roll of 0.25 gives 15 seconds. Without random time the
+				// delay is maxTime.
+				spawnTime = minTime + Random.value * (maxTime-minTime);
+			}
+			// Invoke calls by method name, so spawnObject1 and spawnObject2 must keep these
+			// names on this component.
+			Invoke("spawnObject2", spawnTime);
+		} else {
+			spawnObject2();
 		}
 	}
 
